When repeated read failures shut the realtime chart down, the same tick still opens the adapter and reads every sensor again. A point can land on a chart that was just stopped. A restart can also inherit an old failure count. Once stopped, no further readings should happen, and each run should start clean.

In `Timer_Tick`, the failure check sits at the top of the try block. When `failLimit` is above 2, it calls `Stop()`, raises `OnError` and resets `failLimit` to 0. Then it falls straight through to `RunDataCollection()`. So after three failed ticks, the fourth tick stops the timer and notifies the owner, but then opens the IR port and queries every sensor anyway. If that read succeeds, a point is appended and the chart refreshed after the owner was told the chart had failed. If it fails, `failLimit` becomes 1. The existing comment even claims the reset happens "before it tries to collect", as if collecting afterwards were intended. Separately, `Stop()` disables the timer with `Change(-1, -1)`, but a callback already queued on the thread pool can still get the lock afterwards and collect, because nothing in the tick looks at `IsAlive`.

I want the tick to return right after handling the failure limit. I also want it to do nothing when `IsAlive` is false. One alternative is to move the stop into the catch block so it fires on the third failure itself. I am not doing that, because it would run `OnOnError` inside a catch. An exception thrown by the handler would then escape onto a thread-pool thread instead of being logged and counted as it is today. Keeping the check in the try block leaves that behaviour and the timing of `OnError` unchanged.

Adding the `IsAlive` guard means `Start` must set `IsAlive` before calling `timer.Change`. Otherwise a very short interval could let the first tick run before the flag is set, and that tick would be skipped. `Start` should also reset `failLimit`. The owner can call `Stop()` after one or two failures, and the next run should not begin one failure away from shutting down. Ticks that run during the two-second sleep of an external `Stop()` still see `IsAlive` true, as today.

Example: ticks 1 to 3 throw, so `failLimit` is 3. Today, tick 4 calls Stop, raises OnError, sets `failLimit` to 0 and reads all sensors again. With the change, tick 4 calls Stop, raises OnError, sets `failLimit` to 0 and returns, so no port is opened. A test should pin that no point is added after `OnError`. It should also check that `Start` after two failures needs three new failures before `OnError` fires.

@@ -69,8 +69,10 @@
 			
 			series = items;
 			currentPointCount = 0;
+			failLimit = 0;
+			// IsAlive is set before the timer runs so that the first tick is not skipped.
+            IsAlive = true;
 			this.timer.Change( millisecondsInterval, millisecondsInterval );
-            IsAlive = true;
 		}
 		
 		[MethodImpl( MethodImplOptions.Synchronized )]
@@ -96,13 +98,18 @@
 
 		    try
 		    {
+		        // A callback that was already queued when the timer was stopped must not collect.
+		        if (!IsAlive)
+		            return;
+
 		        // After three consecutive failures, the next tick stops the timer, raises OnError
-		        // and resets the count before it tries to collect.
+		        // and resets the count, then returns without trying to collect again.
 		        if (failLimit > 2)
 		        {
 		            Stop();
 		            OnOnError();
 		            failLimit = 0;
+		            return;
 		        }
 
 		        RunDataCollection();
